The entity command tests only look at the thing a command is meant to change. A panel stand-in that switched every output when asked for one, or disturbed the door while switching an output, would still pass, and so would one that refuses an unknown door or output but changes something anyway. The tests should also establish that door, output and clock commands leave the panel's other existing door and outputs as they were, and that a refused command leaves them alone and does not switch on the missing output. Existing checks must all stay.

The tests here share one shape: start from a panel, open a session, publish a command, then look at the result. What they look at is narrow. The door test waits for `DoorStatus[1]` to equal `after`, the output test waits for `OutputsOn.Contains(2)` to equal `after`, and the refusal test reads only the operation name and the action result. None of them asks what else moved. For commands that carry a door or output number, that is half of the contract, because the number exists to say which entity is meant and, by implication, which ones are not.

The output test shows the gap best. In the `Off` case `before` is true and `after` is false, so today output 2 is added to the set, the command goes out for output 2, and the wait ends once output 2 is gone. A handler that emptied the whole set would satisfy that just as well as one that removed a single number. If I start with both outputs on, the right result is door locked, output 1 on, output 2 off. The emptying handler gives door locked and both outputs off, and a comparison of all three values fails.

Refusal has the same hole from the other side. Suppose the stand-in puts output 9 into the set and only then notices that the panel has no such output. It still publishes an `OperationFailedEvent` with `DataOutOfRange`, so both present assertions hold. With a check on the state afterwards, `OutputsOn.Contains(9)` comes back true where false is wanted, and the test fails. Equally, a number that is clamped or wrapped onto a real entity before being refused would show up as a changed door or output.

To say what should not change, I first need to know what it was. The tests rely on `MakeDefault`, and apart from the one value that some of them set, the starting state is whatever that method chooses. I don't want to lean on whether output 1 happens to be on by default, so I want one small helper that starts from the default panel and then fixes the door and both outputs explicitly. Clearing `OutputsOn` before adding to it makes the result independent of the defaults. A second helper returns the door and both outputs as one tuple, so a failure reports all three values together instead of stopping at the first mismatch.

I could instead take a snapshot before the command and compare it with one afterwards. That would avoid seeding, but it would hide weak cases: if both outputs were already on, a stray "switch on" would leave the snapshot equal and go unnoticed. Explicit seeds let me pick values that a stray command would disturb. For the door test that means one output on and one off, so a blanket switch in either direction is visible. For the output test both start equal to `before`, so the wrong one flipping is always a visible difference. For refusal the door is locked and both outputs are off, which is what an unlock or a switch-on would alter.

The door test needs some care about timing. One of its expected results is a cycling door, and a door that is cycling may well go back to locked by itself. If I read the door again after the wait, I could introduce a race into a test that is sound today. So there I leave the door to the existing wait, which already proves it reached `after`, and compare only the two outputs. In the output and refusal tests the door is seeded as locked and nothing should move it, so reading it along with the outputs is safe.

The clock test belongs to the same group. It publishes a sync, queries the time, and checks the event and the stored clock against a two-minute window. A sync that reset the panel to its defaults and then set the clock would probably get through. Seeding an unlocked door with output 1 on and output 2 off, then comparing the three values at the end, closes that. The seeded 2030 clock stays, because it is what makes a missed sync fall outside the window.

There are limits I accept. The default panel has a single door, so I can't show that a command for one door spares another. Adding a second door through `DoorStatus` would depend on how that member is built, which I would have to check first. For the same reason I don't test whether a refused door command leaves an entry for door 9 behind; the refusal test covers the real door, the real outputs and output 9. The state is also read once, right after the event or the wait, so a stray write that lands later could still slip by.

The assumption I most want to confirm is that door and output handling in the stand-in are independent, so that unlocking or cycling a door does not deliberately drive an output. That is probably so, since the two are kept in separate members, but the door theory will settle it when it runs.

All existing waits and assertions stay as they are, with the same messages published to the same numbers. The comment at the top of the file should mention the wider promise, since it describes what every test does. The comment about output 2 starting on only in the `Off` case no longer tells the whole story once output 1 is seeded too, so it has to be reworded to cover both.

@@ -1,7 +1,8 @@
 /*
  * Each test seeds a door status, the set of outputs that are on, or the clock of a default panel.
  * It then opens a session, publishes a command, and waits until the state shows the expected
- * result. A door or output the panel lacks is refused with DataOutOfRange.
+ * result. The door and outputs that a command does not address must stay as they were seeded.
+ * A door or output the panel lacks is refused with DataOutOfRange, and the panel stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,14 @@
         [InlineData(DoorCommands.TerminateSecureMode, PanelState.DoorSecure, PanelState.DoorLocked)]
         public async Task SetDoorMode_sets_the_door(DoorCommands command, byte before, byte after)
         {
-            var state = PanelState.MakeDefault();
-            state.DoorStatus[1] = before;
+            // One output is on and the other is off, so switching both either way would show.
+            var state = MakePanel(before, output1: true, output2: false);
             using var session = await RefusedSession.OpenAsync(state);
 
             await session.PublishAndAwaitAsync(new SetDoorModeCommand(session.SessionId, 1, command), s => s.DoorStatus[1] == after);
+
+            // The door is not read again, because a cycling door may have moved on since the wait.
+            Assert.Equal((true, false), session.Read(s => (s.OutputsOn.Contains(1), s.OutputsOn.Contains(2))));
         }
 
         [Theory]
@@ -43,12 +47,14 @@
         [InlineData(OutputCommands.Off, true, false)]
         public async Task ControlOutput_switches_the_output(OutputCommands command, bool before, bool after)
         {
-            var state = PanelState.MakeDefault();
-            // Output 2 starts on only in the Off case, so each case must flip the output to pass.
-            if (before) state.OutputsOn.Add(2);
+            // Both outputs start on only in the Off case, so each case must flip output 2 and
+            // leave output 1 alone to pass.
+            var state = MakePanel(PanelState.DoorLocked, output1: before, output2: before);
             using var session = await RefusedSession.OpenAsync(state);
 
             await session.PublishAndAwaitAsync(new ControlOutputCommand(session.SessionId, 2, command), s => s.OutputsOn.Contains(2) == after);
+
+            Assert.Equal((PanelState.DoorLocked, before, after), session.Read(s => Entities(s)));
         }
 
         [Theory]
@@ -56,7 +62,9 @@
         [InlineData(false, "ProcessOutputOperation")]
         public async Task A_door_or_output_the_panel_lacks_is_refused(bool door, string operation)
         {
-            using var session = await RefusedSession.OpenAsync();
+            // A locked door and two outputs that are off are what a misdirected command would change.
+            var state = MakePanel(PanelState.DoorLocked, output1: false, output2: false);
+            using var session = await RefusedSession.OpenAsync(state);
             // MakeDefault has one door and two outputs, so number 9 exists for neither.
             object command = door
                 ? new SetDoorModeCommand(session.SessionId, 9, DoorCommands.UnlockDoor)
@@ -66,12 +74,14 @@
 
             Assert.Equal(operation, heard.Operation);
             Assert.Equal(ActionResults.DataOutOfRange, heard.ActionResult);
+            Assert.Equal((PanelState.DoorLocked, false, false), session.Read(s => Entities(s)));
+            Assert.False(session.Read(s => s.OutputsOn.Contains(9)));
         }
 
         [Fact]
         public async Task SyncPanelTime_sets_the_panel_clock_from_this_machine()
         {
-            var state = PanelState.MakeDefault();
+            var state = MakePanel(PanelState.DoorUnlocked, output1: true, output2: false);
             // The clock is set far ahead of now, so a sync that did not happen would leave it
             // outside the two-minute window checked below.
             state.Clock = new DateTime(2030, 1, 2, 3, 4, 0);
@@ -84,6 +94,27 @@
 
             Assert.InRange(heard.PanelTime, DateTime.Now.AddMinutes(-2), DateTime.Now);
             Assert.InRange(session.Read(s => s.Clock), DateTime.Now.AddMinutes(-2), DateTime.Now);
+            Assert.Equal((PanelState.DoorUnlocked, true, false), session.Read(s => Entities(s)));
+        }
+
+        /// <summary>
+        /// The status of the door and whether each output is on, taken together for one comparison.
+        /// </summary>
+        private static (byte Door, bool Output1, bool Output2) Entities(PanelState state) =>
+            (state.DoorStatus[1], state.OutputsOn.Contains(1), state.OutputsOn.Contains(2));
+
+        /// <summary>
+        /// A default panel with its one door and both of its outputs set as given.
+        /// </summary>
+        private static PanelState MakePanel(byte door, bool output1, bool output2)
+        {
+            var state = PanelState.MakeDefault();
+            state.DoorStatus[1] = door;
+            // Cleared first, so the outputs do not depend on what MakeDefault switches on.
+            state.OutputsOn.Clear();
+            if (output1) state.OutputsOn.Add(1);
+            if (output2) state.OutputsOn.Add(2);
+            return state;
         }
     }
 }
